The log window always loads and shows the entire log file. A log that has grown over many sessions fills the window with old entries. The user then has to scroll a long way to reach the recent lines, which are usually the ones that matter, and the whole file is held in memory as one string. Callers should be able to open the window limited to the last so many lines. Those lines must keep their original line numbers, and a visible note should say how many earlier lines were left out. Opening the window without a limit must behave exactly as it does now.

Right now the single constructor calls InitializeComponent, sets the title and the file name box, and then starts the load thread. LoadLogFileThread opens AppConfig.LogFileName with a StreamReader. It reads every line until the end of the file or until _Abort is set, and appends each one to a StringBuilder as a four-digit number, a colon and the line text. The finished text goes to tbLogText through the dispatcher. Nothing bounds how much ends up in the window. A log file with tens of thousands of lines is shown in full, and the interesting tail sits at the very bottom.

I want a line limit that the window is given when it is created. The existing parameterless constructor has to keep its meaning, because the main window creates the log window with plain new LogWindow() and should keep getting the whole file. So I keep that constructor and chain it to a new constructor that takes a line count, passing 0. All of the real setup moves into the new constructor. It stores the count in a protected field before the load thread starts. A value of zero or less means "no limit", and that is what the old constructor passes.

I considered a public property that callers set after construction. That does not work well. The constructor already starts the background read, so a property set afterwards would race with the loop that reads it. Passing the limit through the constructor means it is fixed before LoadLogFile runs. The field is only read afterwards, on the load thread and in the dispatcher callback.

For the read itself, the tail of a stream cannot be known until the stream ends. So with a limit I keep a Queue of already-formatted lines. Each new line is enqueued, and once the queue holds more than the limit the oldest is dequeued and a skipped-line counter goes up. The queue never holds more than the limit plus one entry. This is the point of the feature: memory no longer grows with the size of the file. Without a limit the loop appends straight to the StringBuilder as before. I format each line with string.Format using the same "{0:D4}: {1}\n" pattern, so the text per line is identical to what AppendFormat produces today. Because lineNumber still counts every line read, including those that are later dropped, the kept lines carry their real positions in the file. A line number the user reads off the screen still points at the right line if they open the file elsewhere.

After the loop, if any lines were dropped, the text starts with a marker line of the form "... N earlier lines not shown ...". After that the queued lines follow in order. In the unlimited case the queue is empty, the counter is zero, and neither the marker nor the foreach adds anything. The output is exactly today's output.

I also want the header to show that the view is partial, since the marker line can scroll out of view. tbFileName is a UI element, so it can only change inside the dispatcher callback, next to where tbLogText is set. When the skipped count is above zero, the file name box becomes the file name followed by " (last N lines)", with N being the limit. When nothing was skipped the box keeps the plain file name that the constructor set, even if a limit was given, because the whole file is on screen. The lambda captures the skipped counter. I declare it outside the using block so it is in scope there and is final once the read ends.

Two examples. Take a five-line file with lines a to e. With new LogWindow() the text is "0001: a", "0002: b", "0003: c", "0004: d", "0005: e", each ending in \n, the same as today. With new LogWindow(3), a and b are dropped as c, d and e arrive, the counter ends at 2, and the text is "... 2 earlier lines not shown ...", "0003: c", "0004: d", "0005: e". The file name box reads the log file name followed by " (last 3 lines)". With new LogWindow(10) on the same file nothing is dropped, so the text and the file name box match the unlimited case.

Edge cases. A negative limit behaves like zero, because the check is _MaxLines > 0. If the user presses Close while the read is running, the loop stops between lines as it does now. The queue then holds the last lines read so far, and the marker still counts what was dropped up to that point. This is consistent, and the window is closing anyway. An empty file gives empty text and no marker in both modes. An exception from the reader still falls through to the outer catch and AppConfig.LogEntry, as before.

Beyond the read loop and the dispatcher callback, I need a System.Collections.Generic import for Queue, the new field with its comment, and a sentence in the file's header comment so it describes the optional limit and the marker. The comments on _Abort and on the dispatcher hand-off stay true as they are.

A test should pin down three things. With no limit, the output for a small file is byte-for-byte the current numbering. With a limit below the line count, the marker gives the right skipped count and the kept lines keep their original numbers. With a limit equal to or above the line count, neither the marker nor the file-name suffix appears.

@@ -4,9 +4,11 @@
  * the UI thread through the dispatcher. The Close button sets an abort flag that stops the read
  * loop between lines, waits half a second, then closes the window. The Send button opens a modal
  * email window owned by this one. Load errors go to AppConfig.LogEntry and are not shown to the
- * user.
+ * user. An optional line limit keeps only the last lines of a large file. Those lines keep their
+ * original numbers, and a marker line says how many earlier lines were left out.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -27,10 +29,26 @@
         protected bool _Abort = false;
         protected Thread _LoadThread = null;
         
+        /// <summary>
+        /// Largest number of lines shown. Zero or less shows the whole file; otherwise only the
+        /// last lines are kept, so a large log does not fill the window with old entries.
+        /// </summary>
+        protected int _MaxLines = 0;
+
         public LogWindow()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Shows only the last <paramref name="maxLines"/> lines of the log file, or the whole
+        /// file if <paramref name="maxLines"/> is zero or less.
+        /// </summary>
+        public LogWindow(int maxLines)
         {
             InitializeComponent();
 
+            _MaxLines = maxLines;
             Title = App.Title;
             tbFileName.Text = AppConfig.LogFileName;
 
@@ -59,13 +77,39 @@
                 // UI thread through the dispatcher, because tbLogText can only be touched there.
                 // _LoadThread stays null, so the Abort in ButtonClose_Click is never reached.
                 StringBuilder text = new StringBuilder();
+                int skippedLines = 0;
                 using (StreamReader stream = new StreamReader(AppConfig.LogFileName))
                 {
+                    // With a line limit, only the last _MaxLines numbered lines are held; older
+                    // ones are dropped as newer ones arrive, so the original numbers stay.
+                    Queue<string> lastLines = new Queue<string>();
                     int lineNumber = 1;
                     string line;
                     while ((_Abort == false) && ((line = stream.ReadLine()) != null))
                     {
-                        text.AppendFormat("{0:D4}: {1}\n", lineNumber++, line);
+                        string numbered = string.Format("{0:D4}: {1}\n", lineNumber++, line);
+                        if (_MaxLines > 0)
+                        {
+                            lastLines.Enqueue(numbered);
+                            if (lastLines.Count > _MaxLines)
+                            {
+                                lastLines.Dequeue();
+                                skippedLines++;
+                            }
+                        }
+                        else
+                        {
+                            text.Append(numbered);
+                        }
+                    }
+
+                    if (skippedLines > 0)
+                    {
+                        text.AppendFormat("... {0} earlier lines not shown ...\n", skippedLines);
+                    }
+                    foreach (string kept in lastLines)
+                    {
+                        text.Append(kept);
                     }
                 }
 
@@ -74,6 +118,10 @@
                     try
                     {
                         tbLogText.Text = text.ToString();
+                        if (skippedLines > 0)
+                        {
+                            tbFileName.Text = string.Format("{0} (last {1} lines)", AppConfig.LogFileName, _MaxLines);
+                        }
                     }
                     catch (Exception e)
                     {
